When the regular calibration is suspended, for example while a measurement runs, any alarm that falls due in that time is simply thrown away. After Resume nothing happens until the timer's next regular tick. So the instrument can go almost two full periods without calibrating, and callers cannot tell that a calibration was missed. A calibration that fell due during a suspension should instead be held back and carried out as soon as the calibrator is resumed. Callers should also be able to see that one is owed and since when.

Today `OnTimer` takes the lock and returns early when the calibrator is disabled, suspended or calibrating. Otherwise it sets `Alarmed` and calls the callback outside the lock. The comment there states the policy outright: ticks in those states are dropped, not deferred. For disabled and calibrating ticks that policy is sound. A disabled calibrator owes nothing, and the `Enabled` setter restarts a full period anyway. A tick during a run is moot because `Calibrate` calls `Restart(period)` in its `finally`, so the next alarm comes a full period after the run ends. The suspended case is different. Suspending does not touch the timer, and `Resume` only clears the flag, so the tick that was dropped is not made up at all.

Take a period of 30 minutes, with the timer started at minute 0. A measurement suspends the calibrator at minute 25 and resumes it at minute 40. The tick at minute 30 finds `Suspending` true and is dropped. The timer keeps its schedule, so the next alarm is at minute 60. If the last calibration ran at minute 0, the instrument goes 60 minutes uncalibrated against a 30-minute period. A suspension that covers a tick always costs up to one extra period, and nothing in the public surface shows it.

What I want is for `OnTimer` to remember that a tick fell due while suspended, and for `Resume` to raise that alarm promptly. With the same example, the tick at minute 30 records that a calibration is owed since minute 30. `Resume` at minute 40 makes the timer tick at once. `OnTimer` then sets `Alarmed` and calls the callback. The callback probably calls `Calibrate`, and the run ends with `Restart(period)`, so the following alarm comes 30 minutes after that run. In the other case, suspending at minute 5 and resuming at minute 10 with no tick in between, nothing is owed. `Resume` just clears the flag and the timer keeps its schedule, with the alarm at minute 30 as today.

I considered having `Resume` call the callback or `Calibrate` directly. That would run a calibration on whatever thread calls `Resume`, which is likely a measurement or UI thread. It would also skip the checks `OnTimer` makes under the lock and skip setting `Alarmed`, which callers wait on. The cleaner route is to let the timer do what it always does, just sooner. A private helper calls `timer.Change(TimeSpan.Zero, period)` and swallows `ObjectDisposedException` the same way `Restart` does. The owed alarm then goes through the one path every alarm already takes: the same lock, the same checks, `Alarmed.Set()`, then the callback on a timer thread. If the caller suspends again before that immediate tick is handled, `OnTimer` sees `Suspending` and records the debt again, so nothing is lost in that race.

I also thought about rearming the timer with the remaining part of the period instead of zero. But by the time `Resume` runs the alarm is already late, and waiting longer is exactly what I am trying to avoid. The helper passes `period` as the repeat interval, so even if the callback does not calibrate, later ticks come every period from the resume.

The state is one `DateTime?` field, `overdueSince`. `OnTimer` sets it to `DateTime.Now` only if it is still null. Several missed ticks during one long suspension therefore keep the time of the first and owe a single calibration, not a queue of them. A single owed run is right because one calibration brings every item up to date. The field also gives callers something useful. I expose it read-only as `OverdueSince`, read under the lock, with a convenience `Overdue` that is true when it has a value. A caller holding the calibrator suspended for a long measurement can then see that a calibration is owed and for how long, and decide whether to cut the measurement short.

`OnTimer` must only record the debt when the calibrator is enabled and not calibrating. So I keep the early return for `!enabled || calibrating` and handle `Suspending` separately after it. `Suspend` refuses while `calibrating` and `Calibrate` bails out while `Suspending`, both under the lock, so the two states exclude each other. Splitting the condition therefore changes nothing for the calibrating case.

`Resume` now has to take the lock, because clearing `Suspending`, reading and clearing `overdueSince`, and rearming the timer must happen without `OnTimer` slipping in between. Otherwise a tick could record a debt just after `Resume` looked and before it cleared the flag, leaving a stale `Overdue` that nothing pays off. Under the lock, `Resume` clears `Suspending`. If nothing is owed, it returns true as it always has. If a debt is recorded, it clears it and calls the new helper while still holding the lock. That is safe: `Dispose` already calls `timer.Dispose()` under the same lock, and the tick it triggers simply waits for the lock on its own thread. `Resume` still always returns true, so its callers get the same result. The comment claiming it takes no lock becomes false and has to go.

The `Enabled` setter clears the debt. Its documented behaviour is that any change starts a full period again from now, and an owed alarm from before that restart no longer means anything. Disabling should also obviously forget it. Since `OnTimer` reads `enabled` under the lock, I move the assignment and the clearing into a lock so a tick cannot record a debt against a value that is being changed. The `Restart(period)` call stays outside, as before. A consequence worth stating: setting `Enabled` to true while suspended and overdue drops the debt, and the next alarm is a full period out. That is consistent with how the setter already treats the timer.

`Dispose` clears the debt too, next to setting `enabled` false under the lock. Then `Overdue` reads false afterwards, and a late `Resume` finds nothing to rearm. Even if it did, the helper catches `ObjectDisposedException` as `Restart` does. The `Period` setter I leave alone. Changing the period while suspended restarts the timer, but the owed calibration is still owed and `Resume` should still raise it. `Calibrate` needs no change either. Outside a suspension the debt is always null, because only `OnTimer` sets it while suspended and `Resume` clears it under the same lock that ends the suspension.

The class summary and the `Suspend` summary say nothing of suspended alarms, and the `OnTimer` comment describes dropping; each needs rewording to say suspended alarms are held back and raised on resume. The `Resume` summary should say the same. Nothing else in the file, and nothing callers pass in, changes. The constructor, `Period`, `Suspend`, `Calibrate`, `Abort` and the results of `Suspend` and `Resume` behave as before. The one visible change is the intended one: an alarm fires shortly after `Resume` when a tick fell due during the suspension.

A test should pin down several things. First, with a short period, a tick during suspension sets `Overdue` and records `OverdueSince`, and `Alarmed` is not set. Second, `Resume` then causes `Alarmed` to be set and the callback to run promptly, well before the next scheduled tick, and leaves `Overdue` false. Third, two missed ticks keep the first time. Fourth, suspending and resuming with no tick in between leaves the schedule untouched. Finally, disabling while overdue, or disposing, clears the debt so that `Resume` raises nothing.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Calls back when the period has passed, enabled and not suspended, so that the items get calibrated.
+    /// An alarm that falls due while suspended is held back and raised as soon as the calibration is resumed.
     /// </summary>
     public class RegularCalibrator : IDisposable
     {
@@ -17,6 +18,8 @@
         private bool enabled;
         private volatile bool calibrating;
         private volatile bool aborting;
+        // The time the first alarm was held back by a suspension; null while no calibration is owed.
+        private DateTime? overdueSince;
 
         public RegularCalibrator(Action<RegularCalibrator> callback, Svc.ICalibrationItem[] items)
         {
@@ -44,7 +47,12 @@
             get { return enabled; }
             set
             {
-                enabled = value;
+                lock (sync)
+                {
+                    enabled = value;
+                    // The period starts over, so an alarm held back by a suspension is owed no more.
+                    overdueSince = null;
+                }
                 // Any change of Enabled starts a full period again from now.
                 Restart(period);
             }
@@ -53,12 +61,35 @@
         public bool Suspending { get; private set; }
 
         /// <summary>
+        /// The time the first alarm was held back by a suspension, or null when no calibration is owed.
+        /// </summary>
+        public DateTime? OverdueSince
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return overdueSince;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a calibration held back by a suspension waits for Resume.
+        /// </summary>
+        public bool Overdue
+        {
+            get { return OverdueSince.HasValue; }
+        }
+
+        /// <summary>
         /// Set each time the period has passed and the calibration is called for.
         /// </summary>
         public AutoResetEvent Alarmed { get; private set; }
 
         /// <summary>
-        /// Suspends the calibration; refused while calibrating.
+        /// Suspends the calibration; refused while calibrating. An alarm that falls due while suspended
+        /// is held back until Resume.
         /// </summary>
         public bool Suspend()
         {
@@ -73,11 +104,24 @@
             }
         }
 
+        /// <summary>
+        /// Resumes the calibration; an alarm held back while suspended is raised at once. Always succeeds.
+        /// </summary>
         public bool Resume()
         {
-            // Resume takes no lock and always succeeds.
-            Suspending = false;
-            return true;
+            // Clearing Suspending and taking the owed alarm under one lock keeps OnTimer from
+            // recording a debt in between that nothing would pay off.
+            lock (sync)
+            {
+                Suspending = false;
+                if (!overdueSince.HasValue)
+                    return true;
+                overdueSince = null;
+                // The timer ticks at once, so the owed alarm takes the same path as any other:
+                // OnTimer checks the state, sets Alarmed and calls back on a timer thread.
+                RestartNow();
+                return true;
+            }
         }
 
         /// <summary>
@@ -129,6 +173,7 @@
             lock (sync)
             {
                 enabled = false;
+                overdueSince = null;
                 timer.Dispose();
                 Alarmed.Dispose();
             }
@@ -146,14 +191,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes the timer tick at once, then every period after.
+        /// </summary>
+        private void RestartNow()
+        {
+            try
+            {
+                timer.Change(TimeSpan.Zero, period);
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+
         private void OnTimer(object state)
         {
             lock (sync)
             {
-                // Ticks that come while disabled, suspended or calibrating are dropped, not
-                // deferred.
-                if (!enabled || Suspending || calibrating)
+                // Ticks that come while disabled or calibrating are dropped, not deferred.
+                if (!enabled || calibrating)
                     return;
+                if (Suspending)
+                {
+                    // A tick while suspended is held back for Resume. Later missed ticks owe
+                    // nothing more, so the time of the first one is kept.
+                    if (!overdueSince.HasValue)
+                        overdueSince = DateTime.Now;
+                    return;
+                }
                 Alarmed.Set();
             }
             // The callback runs on a timer thread outside the lock, so it may call Calibrate,
